When a photo upload finishes, the player never sees it complete: the progress text and bar go blank in the same frame the value reaches 100. Keep the finished progress on screen for about a second so success is recognisable, without it disturbing a following upload.

Update writes the percentage to m_BigProgressLabel, and when m_Progress is 100 or more it immediately empties that label, sets the sprite's fill to 0 and drops m_UploadingInfo. All of this happens within one call, so the "100 %" text is overwritten before a frame can be drawn with it. The player sees some lower number and then nothing, which gives no clear sign that the upload succeeded.

I want the finished state to stay for one second. At 100 I still drop m_UploadingInfo at once, so the loader is released exactly when it is today, but I record an end time instead of blanking the widgets. A check at the top of Update does the blanking once that time has passed. I prefer this to a coroutine with a wait, because Update already polls this state and a pending coroutine would need cancelling. Time.realtimeSinceStartup keeps the hold independent of the time scale.

The delicate case is a second upload starting within that second. If only the clock ended the hold, it could later wipe the new upload's percentage or its error text. So the check also ends the hold as soon as m_UploadingInfo is set again, and because it runs before the progress is drawn, the new loader always starts from blank widgets, even while its progress is still negative. If the window is closed and shown again during the hold, the worst outcome is probably one extra blanking of widgets that are already empty.

With a progress of 100 at time 20.0, the label today ends that Update as an empty string; with the hold it reads "100 %" until the first Update at or after 21.0. A progress of 37 shows "37 %" both ways. A test should pin the text right after completion, the blanking after the second, and an error from a second upload that begins during the hold and stays on the label.

@@ -26,7 +26,12 @@
     [SerializeField]
     private GameObject m_SmallNoneObj;
 
+    // How long the finished progress stays visible after an upload completes.
+    private const float DoneHoldSeconds = 1f;
+
     private PhotoLoader m_UploadingInfo;
+    // Real time at which the finished progress is blanked; 0 when nothing is being held.
+    private float m_DoneHoldEnd;
   
     public override void OnShowWnd(WndData wndData)
     {
@@ -53,6 +58,15 @@
 
     void Update()
     {
+        // Ends the hold when its time is up, or at once when another upload has started, so that it
+        // never wipes the newer upload's progress or error text.
+        if (m_DoneHoldEnd > 0 && (m_UploadingInfo != null || Time.realtimeSinceStartup >= m_DoneHoldEnd))
+        {
+            m_BigProgressLabel.text = string.Empty;
+            m_BigProgressSprite.fillAmount = 0;
+            m_DoneHoldEnd = 0;
+        }
+
         // Negative progress is skipped, so nothing is drawn until the uploader reports a value.
         if (m_UploadingInfo != null && m_UploadingInfo.m_Progress >= 0)
         {
@@ -61,8 +75,8 @@
             m_BigProgressLabel.text = m_UploadingInfo.m_Progress <= 100 ? m_UploadingInfo.m_Progress.ToString() + " %" : "100%";
             if (m_UploadingInfo.m_Progress >= 100)
             {
-                m_BigProgressLabel.text = string.Empty;
-                m_BigProgressSprite.fillAmount = 0;
+                // The finished progress stays up for a moment so the player can see it.
+                m_DoneHoldEnd = Time.realtimeSinceStartup + DoneHoldSeconds;
                 m_UploadingInfo = null;
             }
         }
